The image view host always opens the study's first exposed image that has no status yet, or the study as a whole for review. There is no way to open a particular image from the command line: reviewing an image that is already processed, or acquiring a second exposed image while another is still pending, means editing the sample data. The host should accept an optional image, named by its primary SOP instance UID, next to the study ID. It should say so clearly when that image is not in the study or the command line makes no sense.

Today Main reads the study ID as args[0] and falls back to the SampleStudyID app setting. Every other argument is ignored. After the module is initialised, it asks the StudyManager for the study's work and takes the first image of an "EXPOSED" view whose ImageStatus is null. It invokes "Process" with that image's PrimarySopUID, or with null when there is none. Only when such an image exists does it hook ContentRendered to publish the arrival message and call ReprocessImage on it. Which image the Process step opens is therefore decided entirely by the data, never by the person starting the host.

That is the gap. The host exists to drive the image view module by hand. Two cases can't be reached without changing the stored study. One is opening a given processed image directly. The other is picking which of several exposed, status-less images goes through acquisition. The summary at the top of Program already describes the command line as the way to pick the study, so the image belongs there as well.

I want the command line to read as an optional study ID plus an optional "--image" followed by a primary SOP UID. The existing call with one positional study ID, and the call with no arguments at all, must keep behaving exactly as now. A second positional argument is an alternative the code itself almost suggests, since args[0] is already positional. But "args[1] is an image" is easy to misread and can't grow. A named option keeps the study ID where it is and reads clearly in a usage line.

The parsing goes into a small private helper that returns false on anything it doesn't understand. Those cases are a trailing "--image" with no value, "--image" given twice, an unknown "--" option, or a second positional value. Main then writes a usage line to standard error and returns before the Application or the window exists. This is a visible change: extra arguments that were silently dropped now stop the host. I think that is right, because silently ignoring a mistyped option would open the wrong image without a word. The study default still comes from SampleStudyID, now applied inside the helper. I use plain out parameters declared before the call rather than inline out variables, so nothing newer is needed from the compiler than what the file already relies on.

The image selection keeps its old shape when no image is named. The set of exposed, status-less images is built exactly as before and its first element is still the one that gets acquired. When an image is named, I first look for it among all images of all views of the work. If it isn't there, the host reports it on standard error, closes the shell and returns without running the application. Opening the study for review instead would hide the typo. If it is there, the PrimarySopUID passed to "Process" is the named UID. The image that drives the arrival simulation is the named one only if it is itself in the exposed, status-less set, so an image that already has a status is never reprocessed.

Two examples with the sample study. Suppose its first exposed image without status has UID A and a processed image has UID B. With no image argument, both today and afterwards, "Process" gets PrimarySopUID A and, once the window renders, the arrival message and ReprocessImage(A) follow. With "--image B", today the argument is ignored and the result is the same as above. Afterwards "Process" gets PrimarySopUID B, exposedImage is null, the ContentRendered handler is never attached, and the module probably opens B for review. With "--image X" for a UID not in the study, the host prints that the study has no image X and exits.

A second exposed, status-less image C now becomes reachable too. With "--image C", "Process" gets C and ReprocessImage(C) runs, while A stays untouched. Previously only A could ever be acquired first.

The comment above the selection currently says that a study with such an image enters "Process" for it and any other study is entered for review. That is no longer the whole rule, so I rewrite it to mention the named image. The class summary also gets a mention of the optional image, so the documented command line matches the parser.

The lookup still runs after module.OnInitialized, as before. I keep it there rather than moving it ahead of the window. Resolving the StudyManager is probably harmless earlier, but the order in which the module and the study service are touched is part of what this host exercises, and I don't want to shift it for an error path. Closing the shown window without ever calling app.Run simply ends Main.

A test of the parser should pin down several results. No arguments gives the config study and no image. One argument gives that study. "--image U" alone gives the config study and U. "S --image U" and "--image U S" both give S and U. A dangling "--image", a repeated "--image", an unknown "--x" and two positional values are all refused. On the selection side it should check three things. A named processed image yields its UID and no acquisition. A named exposed, status-less image yields both. An unknown UID stops the host before "Process" is invoked.

@@ -36,7 +36,8 @@
     /// <summary>
     /// The console shell's part: logging, the container and the host's services, the shell's two
     /// regions and its way to the other steps, the module's start, then the "Process" step for the
-    /// study named on the command line (the sample study by default).
+    /// study named on the command line (the sample study by default), opened at the image named
+    /// with "--image" when one is given.
     /// </summary>
     public static class Program
     {
@@ -44,6 +45,13 @@
         public static void Main(string[] args)
         {
             log4net.Config.XmlConfigurator.Configure();
+            string studyID;
+            string imageUID;
+            if (!TryParseArguments(args, out studyID, out imageUID))
+            {
+                Console.Error.WriteLine("Usage: ImageViewHost [studyID] [--image <primary SOP UID>]");
+                return;
+            }
             var app = new Application();
             // The aggregator captures the UI thread's context for ThreadOption.UIThread.
             SynchronizationContext.SetSynchronizationContext(new DispatcherSynchronizationContext());
@@ -51,7 +59,6 @@
             var container = new UnityContainerExtension();
             RegisterHostServices(container);
             var workFlowManager = container.Resolve<WorkFlowManager>();
-            string studyID = args.Length > 0 ? args[0] : ConfigurationManager.AppSettings["SampleStudyID"];
             var studyIDs = new List<string> { studyID };
 
             var shell = new Window { Title = "Image view", Width = 1280, Height = 800 };
@@ -89,13 +96,28 @@
             module.RegisterTypes(container);
             module.OnInitialized(container);
 
-            // The acquisition step's part: a study with an exposed image that has no status yet
-            // enters "Process" for that image; any other study is entered for review.
-            var exposedImage = container.Resolve<StudyManager>().GetWork(studyID).Views
+            // The acquisition step's part: the image named on the command line, or else the study's
+            // first exposed image that has no status yet, enters "Process"; an exposed image without
+            // status is acquired first, any other image or study is entered for review.
+            var work = container.Resolve<StudyManager>().GetWork(studyID);
+            var exposedImages = work.Views
                 .Where(v => v.ExposeStatus == "EXPOSED")
                 .SelectMany(v => v.Images)
-                .FirstOrDefault(i => i.ImageStatus == null);
-            workFlowManager.Invoke("Process", new ImageViewArgs { StudyIDs = studyIDs, PrimarySopUID = exposedImage?.PrimarySopUID });
+                .Where(i => i.ImageStatus == null);
+            var exposedImage = exposedImages.FirstOrDefault();
+            string primarySopUID = exposedImage?.PrimarySopUID;
+            if (imageUID != null)
+            {
+                if (!work.Views.SelectMany(v => v.Images).Any(i => i.PrimarySopUID == imageUID))
+                {
+                    Console.Error.WriteLine($"Study {studyID} has no image {imageUID}.");
+                    shell.Close();
+                    return;
+                }
+                exposedImage = exposedImages.FirstOrDefault(i => i.PrimarySopUID == imageUID);
+                primarySopUID = imageUID;
+            }
+            workFlowManager.Invoke("Process", new ImageViewArgs { StudyIDs = studyIDs, PrimarySopUID = primarySopUID });
             if (exposedImage != null)
             {
                 // The servers' part once the window has rendered (the module's Load runs when its
@@ -110,6 +132,37 @@
             }
 
             app.Run(shell);
+        }
+
+        /// <summary>
+        /// Reads the command line: an optional study ID (the sample study by default) and an
+        /// optional "--image" followed by the primary SOP instance UID of one of its images.
+        /// </summary>
+        private static bool TryParseArguments(string[] args, out string studyID, out string imageUID)
+        {
+            studyID = null;
+            imageUID = null;
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] == "--image")
+                {
+                    if (i + 1 >= args.Length || imageUID != null)
+                    {
+                        return false;
+                    }
+                    imageUID = args[++i];
+                }
+                else if (args[i].StartsWith("--") || studyID != null)
+                {
+                    return false;
+                }
+                else
+                {
+                    studyID = args[i];
+                }
+            }
+            studyID = studyID ?? ConfigurationManager.AppSettings["SampleStudyID"];
+            return true;
         }
 
         private static void RegisterHostServices(UnityContainerExtension container)
